When a listener on a drag item's begin, drag or end event throws, the exception is swallowed and nothing reaches the Unity console. A drag that half works then gives no clue about which item or event failed, or why. Please make these failures visible as console errors that identify the item and the event and include the exception. A listener that fails on every drag movement must not flood the console: the first failure and a total at the end of the drag are enough. Exceptions must still not escape the drag callbacks.

The three drag callbacks, OnBeginDrag, OnDrag and OnEndDrag, each invoke their UnityEvent inside a try whose catch is bare and empty. Whatever a subscriber throws disappears there. The comment on OnBeginDrag even says so: the exception is caught and discarded. The catch does protect the callback, since an exception from foreign code does not climb into the EventSystem, but it also destroys the only evidence of what went wrong.

This matters because the events are the working surface of the class. UIListTreeCtrl, for one, subscribes to begin, dragging and end on its items, so a fault in one of those handlers looks like a tree that simply ignores the drag. UnityEvent also stops at the first listener that throws, so a later, healthy listener silently misses its call. Whoever investigates sees a symptom in one place and has nothing pointing to the handler that caused it.

The simplest cure would be to drop the try blocks and let Unity report the exception. I do not want that, because it changes what the callbacks do. In OnEndDrag the stored event data is set to null after the invoke, so an escaping exception would skip that step. A subclass override that calls the base method, as PageViewItem does for OnBeginDrag, would also be cut short at that call. Catching stays, and the catch gains a report.

Logging in all three places alike is not quite right either. Begin and end happen about once per drag, but OnDrag runs again and again while the pointer moves. A handler with a null reference would write an error with a full stack trace each time and bury everything else. So OnDrag counts its failures in dragingFailures and reports only the first. OnEndDrag then states the total if there was more than one, which keeps the information that the fault was persistent rather than a single hiccup.

Take a drag with three OnDrag calls where the onDraging listener throws a NullReferenceException every time. Under the present lines the console stays empty. Under the new ones the first call raises the count to 1 and logs the exception, the next two raise it to 2 and 3 without output, and OnEndDrag logs that onDraging listeners threw in 3 callbacks of this drag. If only one of the three calls fails, the count ends at 1 and no total follows, because the single error already tells the whole story.

The count has to start clean for each drag. I reset it in OnBeginDrag before the listeners run, next to the flag and the event data, and again in OnEndDrag when the total is taken. The second reset is not redundant. A focus change during a drag replays OnEndDrag, and an ordinary end may well arrive afterwards; with the count already at zero, that second call cannot repeat the total. If movement callbacks continue after such a forced end, their first failure is logged afresh, which seems reasonable to me.

The report should name the item, because a tree can hold many of them and a stack trace alone does not tell them apart. Reading the name has a trap, though. A drag listener could destroy the item immediately and then throw, and asking a destroyed Unity object for its gameObject throws in turn. That would happen inside the catch and let an exception out after all. LogDragProblem therefore checks this against null, which Unity answers with true equality for destroyed objects, and falls back to the label "(destroyed)".

I considered Debug.LogException, which prints the exception well but has no room for the event name or the item name. Pairing it with a second message would give two entries per failure. One LogError with the exception appended to the text keeps everything together, and passing the item as context should let a click on the entry in the editor highlight it. I write UnityEngine.Debug in full so that the call does not depend on how the short name resolves in this namespace.

In OnEndDrag the total is written only after the event data is set to null and the count is back at zero, so the item's state is settled before the total is reported. The flag is a separate matter and I leave it where it is. The comment on OnBeginDrag has to change, since "discarded" stops being true, and the file header gains a sentence about the reporting because it is now part of what subscribers can expect.

A test should attach a throwing listener to each of the three events in turn, call the callback directly, and expect one error containing the event name with no exception escaping. A second case should run a begin, three failing OnDrag calls and an end, and expect exactly two errors, the last containing the 3. A third should call OnEndDrag once more and expect no further total. Healthy listeners should produce no output at all, and a listener that destroys its item before throwing should yield the "(destroyed)" label.

@@ -5,7 +5,9 @@
  * application focus change during a drag replays OnEndDrag with that stored data so listeners
  * still see the drag finish. Pointer enter and exit listeners get the nearest GameObject, at or
  * above the one under the pointer, that carries a UIDragItem. Pointer down and up listeners get
- * whether a Control key and whether a Shift key is held.
+ * whether a Control key and whether a Shift key is held. Exceptions from drag listeners do not
+ * leave the drag callbacks; they are logged as errors, for repeated OnDrag failures only the first
+ * one and then a total when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -169,27 +171,34 @@
         /// </summary>
         private PointerEventData dragingEventData = null;
 
+        /// <summary>
+        /// Counts the OnDrag calls of the current drag in which a listener threw. Only the first is
+        /// logged in full; OnEndDrag reports the total and sets the count back to zero.
+        /// </summary>
+        private int dragingFailures = 0;
+
         ~UIDragItem()
         {
 
         }
         /// <summary>
         /// The flag and data are stored before listeners run, and any exception a listener throws
-        /// is caught and discarded.
+        /// is caught and logged, so it never reaches the caller.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             IsDraging = true;
             dragingEventData = eventData;
+            dragingFailures = 0;
             if (m_OnBeginDrag != null)
             {
                 try
                 {
                     m_OnBeginDrag.Invoke(this, eventData);
                 }
-                catch
-                {
-
+                catch (System.Exception exception)
+                {
+                    LogDragProblem("a listener of onBeginDrag threw: " + exception);
                 }
             }
         }
@@ -209,14 +218,25 @@
                 {
                     m_OnEndDrag.Invoke(this, eventData);
                 }
-                catch
-                {
-
+                catch (System.Exception exception)
+                {
+                    LogDragProblem("a listener of onEndDrag threw: " + exception);
                 }
             }
             dragingEventData = null;
-        }
-
+
+            int failures = dragingFailures;
+            dragingFailures = 0;
+            if (failures > 1)
+            {
+                LogDragProblem("onDraging listeners threw in " + failures + " callbacks of this drag; only the first was logged.");
+            }
+        }
+
+        /// <summary>
+        /// Runs repeatedly while the pointer moves, so only the first listener exception of a drag
+        /// is logged here and later ones are just counted.
+        /// </summary>
         public virtual void OnDrag(PointerEventData eventData)
         {
             dragingEventData = eventData;
@@ -226,11 +246,25 @@
                 {
                     m_OnDraging.Invoke(this, eventData);
                 }
-                catch
-                {
-
-                }
-            }
+                catch (System.Exception exception)
+                {
+                    dragingFailures++;
+                    if (dragingFailures == 1)
+                    {
+                        LogDragProblem("a listener of onDraging threw: " + exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one error that names this item. A listener may already have destroyed the item,
+        /// and reading its name would then throw, so a fixed label stands in for it.
+        /// </summary>
+        private void LogDragProblem(string detail)
+        {
+            string itemName = this != null ? gameObject.name : "(destroyed)";
+            UnityEngine.Debug.LogError(string.Format("UIDragItem '{0}': {1}", itemName, detail), this);
         }
 
         /// <summary>
